When comment range markers sit between paragraphs, FixCommentRanges can lose some of them. If a commentRangeEnd is followed only by paragraphs without runs, or by no paragraph at all, its id never reaches the output. If another marker was moved, the rewritten document then holds a comment start with no matching end. Held-back markers should go into the very next paragraph, even an empty or self-closing one, with starts before ends. Markers with no paragraph after them should be kept at the end of the body. A document where nothing can be moved should still be left untouched.

FixCommentRanges streams the part once, takes comment range markers that sit outside any w:p out of the output, and remembers their ids in pendingCommentStartTags and pendingCommentEndTags. Something later in the stream has to release those ids. A start is released after the next w:pPr closes or before another child of a w:p, and an end is released only before the next w:r inside a w:p. The comment above the two lists admits the consequence: ids still pending at end of file are never written.

That gap becomes real data loss because of the changed flag. The original file is replaced only when something was moved or a marker inside a paragraph was rewritten, so a document whose single stray marker finds no home, and which has no such rewrite, is left as it was, and the marker survives. As soon as any other marker is moved, though, the temporary file replaces the original, and every id that is still pending disappears with it. The most natural document with this problem has one comment around its last text, because moving the start is enough to trigger the replacement.

Take a body that holds commentRangeStart with id 0, a paragraph with one run, commentRangeEnd with id 0, a self-closing w:p, and then w:sectPr. Today the start goes into the first paragraph before its run and changed becomes true. The end is held back, the self-closing w:p contains no w:r, and w:sectPr does not release anything either. The rewritten file therefore has a start for id 0 and no end for id 0, which is worse than the input.

There are two separate causes. The first is that ends depend on a w:r, so a paragraph that contains only w:pPr, or only a bookmark, is passed over even though it could hold the marker perfectly well. The second is that nothing deals with ids for which no further paragraph exists. Both need an answer, because solving only the first still loses a marker that stands between the last paragraph and w:sectPr.

For the first cause I use the end tag of w:p as the last chance to release. When the reader reaches that EndElement, whatever is still pending is written before WriteFullEndElement closes the paragraph, so the markers end up inside it. The release before the first w:r stays, so a paragraph that has runs still gets its ends at the same point as now. Only paragraphs that reach their end tag with ids still pending behave differently.

Starts have to be released at that point too, and before the ends. A paragraph with a self-closing w:pPr and nothing else raises no EndElement for w:pPr and has no other child, so a start can still be pending when the paragraph closes. If I released only the ends there, a start and an end with the same id, both standing before that paragraph, would come out reversed. WriteAllPendingMarkers fixes the order in one place by writing starts and then ends.

A self-closing w:p needs its own branch, because it never raises an EndElement and CopyElement closes it immediately. When something is pending, I write its start tag with all its attributes, then the markers, then the end tag, and set changed. The element is not added to currentPath, which is right because no EndElement will arrive to remove it. If nothing is pending, the paragraph goes through CopyElement exactly as before and stays self-closing.

That branch needs the part of CopyElement that writes a start tag without closing it, so I move that part into WriteStartTag and let CopyElement call it. The helper returns the reader to the element after walking the attributes, which CopyElement relies on when it checks IsEmptyElement afterwards. Copying the attribute loop into the new branch would also work, but then two loops would have to treat prefixes and namespaces alike.

For the second cause, no paragraph is left to take the marker. The output is written forward only, so I cannot go back into a paragraph that is already closed, and the last one may lie deep inside a table. Holding back closing tags would complicate the writer considerably. Adding a new paragraph would give the marker a home, but it would also put a blank line into the converted document. Keeping the marker as a direct child of w:body adds no content and loses nothing.

Its position matters, since w:sectPr is expected to be the last child of w:body. I therefore write the remaining ids just before a w:sectPr whose parent is w:body. The parent check is necessary because a w:sectPr can also appear inside w:pPr, where a section ends in the middle of the document and more paragraphs follow. If the body has no w:sectPr of its own, the end tag of w:body does the same job, again before the tag is written.

These two fallback releases deliberately do not set changed. The markers are no better placed than before, so they are no reason to replace the file. A body with one paragraph followed by commentRangeEnd with id 3 and w:sectPr, and no other stray marker, still leaves the original file alone. If a start with id 3 before that paragraph was moved, the file is replaced, and the end with id 3 now stands before w:sectPr instead of being missing.

With the earlier example, the new code still moves start 0 into the first paragraph. The self-closing w:p is then opened, receives commentRangeEnd with id 0, and is closed, so the output has a matched pair. The range covers the first paragraph's text and closes in the empty paragraph after it, which is as near to the source position as a forward-only pass can get.

One result changes even where nothing was lost before. A marker that used to pass over a paragraph without runs and land in a later one now stops at the first paragraph after it, and a start before a self-closing w:p goes into that w:p. I think this is the correct reading of "the next paragraph" in the method's summary, and while streaming I cannot know whether a later run exists. The signature stays the same, so DOCXConverter, which passes the path of the document part under its temporary folder, needs no change.

Tests should pin down an end followed by a self-closing w:p, by a w:p with only w:pPr, and by w:sectPr alone, each with a moved start so that the file is replaced. One case should put a start and an end with the same id before a run-less paragraph and check their order. Another should contain only a trailing end and check that the file stays unchanged. A w:sectPr inside w:pPr, with a marker after that paragraph and another paragraph behind it, should confirm that the marker still moves into the later paragraph.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Streams the main document part once and rewrites it to a temporary file. It moves
         /// commentRangeStart and commentRangeEnd markers that sit outside any w:p into the next
-        /// paragraph. The original file is replaced only when something was moved.
+        /// paragraph, even when that paragraph is empty. Markers with no paragraph after them are
+        /// kept as direct children at the end of w:body. The original file is replaced only when
+        /// something was moved into a paragraph or rewritten there.
         /// </summary>
         public static void FixCommentRanges(string fileName)
         {
@@ -30,9 +32,11 @@
             // balanced with the writer.
             List<string> currentPath = new List<string>();
             // Ids held back until a paragraph can take them. Starts are released after the next
-            // w:pPr closes inside a w:p, and ends before the next w:r inside a w:p. Ids still
-            // pending at end of file are never written. A start is also released before the first
-            // other child of a w:p that has no w:pPr.
+            // w:pPr closes inside a w:p, and ends before the next w:r inside a w:p. A start is
+            // also released before the first other child of a w:p that has no w:pPr. Whatever is
+            // still pending when a w:p closes is released just before its end tag, so that a
+            // paragraph without runs takes the markers too. Ids that find no further paragraph
+            // are written at the end of w:body, before its w:sectPr if there is one.
             List<string> pendingCommentStartTags = new List<string>();
             List<string> pendingCommentEndTags = new List<string>();
             bool changed = false;
@@ -167,6 +171,32 @@
                                     WritePendingMarkers(writer, "commentRangeEnd", pendingCommentEndTags);
                                     changed = true;
                                 }
+
+                                // A self-closing paragraph raises no EndElement, so it is opened
+                                // here to take the pending markers and closed again right away.
+                                // It must not be pushed onto currentPath.
+                                if (reader.LocalName == "p" &&
+                                    reader.IsEmptyElement &&
+                                    (pendingCommentStartTags.Any() || pendingCommentEndTags.Any())
+                                    )
+                                {
+                                    WriteStartTag(reader, writer);
+                                    WriteAllPendingMarkers(writer, pendingCommentStartTags, pendingCommentEndTags);
+                                    writer.WriteEndElement();
+                                    changed = true;
+                                    break;
+                                }
+
+                                // The section properties of the body are its last child, so no
+                                // paragraph follows. The markers are kept in front of them. This
+                                // is no repair, so changed is not set. A w:sectPr inside a w:pPr
+                                // only ends a section and is not meant here.
+                                if (reader.LocalName == "sectPr" &&
+                                    currentPath.LastOrDefault() == OpenXml.MainDocumentNsUri + ":body"
+                                    )
+                                {
+                                    WriteAllPendingMarkers(writer, pendingCommentStartTags, pendingCommentEndTags);
+                                }
                             }
 
                             // Only elements that will receive an EndElement are pushed. Empty
@@ -179,6 +209,24 @@
                             break;
 
                         case XmlNodeType.EndElement:
+                            // Written before the end tag, so that the markers become the last
+                            // children of the element that is about to close.
+                            if (reader.NamespaceURI == OpenXml.MainDocumentNsUri)
+                            {
+                                if (reader.LocalName == "p")
+                                {
+                                    // last chance in this paragraph, it had no run to take the ends
+                                    if (WriteAllPendingMarkers(writer, pendingCommentStartTags, pendingCommentEndTags))
+                                        changed = true;
+                                }
+                                else if (reader.LocalName == "body")
+                                {
+                                    // No paragraph is left. The markers are only kept, not
+                                    // repaired, so changed is not set.
+                                    WriteAllPendingMarkers(writer, pendingCommentStartTags, pendingCommentEndTags);
+                                }
+                            }
+
                             // Pop and write before the pPr check, so that currentPath's last entry
                             // is the enclosing w:p.
                             currentPath.RemoveAt(currentPath.Count - 1);
@@ -235,6 +283,33 @@
         }
 
         /// <summary>
+        /// Writes all pending markers and clears both lists. Starts are written before ends, so
+        /// that a range whose two markers are both pending is not reversed. Returns true when at
+        /// least one marker was written.
+        /// </summary>
+        private static bool WriteAllPendingMarkers(XmlTextWriter writer, List<string> startIds, List<string> endIds)
+        {
+            bool anyPending = startIds.Any() || endIds.Any();
+            WritePendingMarkers(writer, "commentRangeStart", startIds);
+            WritePendingMarkers(writer, "commentRangeEnd", endIds);
+            return anyPending;
+        }
+
+        /// <summary>
+        /// Writes the start tag and all attributes of the current element and leaves it open in the
+        /// writer. The reader is back on the element afterwards.
+        /// </summary>
+        private static void WriteStartTag(XmlTextReader orig, XmlTextWriter dest)
+        {
+            dest.WriteStartElement(orig.Prefix, orig.LocalName, orig.NamespaceURI);
+            while (orig.MoveToNextAttribute())
+            {
+                dest.WriteAttributeString(orig.Prefix, orig.LocalName, orig.NamespaceURI, orig.Value);
+            }
+            orig.MoveToElement();
+        }
+
+        /// <summary>
         /// Writes the start tag and all attributes of the current element. It closes the element
         /// right away when it is empty. Returns true when a matching EndElement will follow and the
         /// caller must track it.
@@ -242,13 +317,8 @@
         private static bool CopyElement(XmlTextReader orig, XmlTextWriter dest)
         {
             var isEmpty = orig.IsEmptyElement;
-            dest.WriteStartElement(orig.Prefix, orig.LocalName, orig.NamespaceURI);
-            while (orig.MoveToNextAttribute())
-            {
-                dest.WriteAttributeString(orig.Prefix, orig.LocalName, orig.NamespaceURI, orig.Value);
-            }
-            orig.MoveToElement();
-            // The reader is back on the element after MoveToElement, so this equals isEmpty.
+            WriteStartTag(orig, dest);
+            // The reader is back on the element after WriteStartTag, so this equals isEmpty.
             // isEmpty is read first because attribute navigation changes which node IsEmptyElement
             // reports on.
             if (orig.IsEmptyElement)
